Vertical formwork is struck as soon as the last enabled requirement is met, even when that falls at an hour the site cannot use. Callers should be able to give an earliest removal time in hours. Without one, results stay as they are today.

When the enabled requirements have reported, CheckEvent holds the latest of their times in t and logs removal at exactly that time. Nothing the caller passes can hold it back. The constructor takes the boundary, the block bound, the computation and an optional boundary-class requirement, so a planned minimum time in the form has no way in. With warm concrete, the model may strip the form hours before anyone would really do it, and the cooling that follows starts too early.

I want an optional last constructor argument, in hours because t is in hours. The factory call passes four positional arguments, so it still compiles and gets the default. The limit belongs after the requirement checks and before the event is logged. The logged time and the coefficient changes scheduled from t then agree. Delaying only the logged event would leave the heat calculation on the old time. Holding back the callbacks would mix a planning limit into the requirement times themselves.

Suppose the latest requirement is met at 14 h. Today removal is logged at 14 h, and after-insulation with a 12 h delay starts at 26 h. With an earliest time of 18 h, removal is logged at 18 h and the insulation starts at 30 h. If the requirement is met at 20 h instead, the limit changes nothing and removal stays at 20 h. I use NaN as the default because t < NaN is always false, so an omitted limit can never move t.

The limit does not replace a requirement: CheckEvent still has to be reached, so manual removal ignores it, and the field comment should say so. The insulation's off time is separate and does not shift, so a late limit shortens the insulated period. Tests should pin down a limit below, equal to and above the latest requirement time, plus the omitted case. The header's description of the removal time needs to mention the limit as well.

@@ -3,7 +3,8 @@
  * may receive after-insulation. Unless removal is manual, the constructor registers up to three
  * requirement controllers in the shared hc.ListReqCtrl, reusing equal ones, and subscribes its
  * callbacks. When every enabled requirement has reported, CheckEvent logs removal at the latest
- * time. It then schedules coefficient changes: full contact at removal when insulation is delayed,
+ * time, or at the caller's earliest allowed removal time if that is later. It then schedules
+ * coefficient changes: full contact at removal when insulation is delayed,
  * the insulation's HTC after the delay, and a return to full contact at the insulation's off time.
  */
 using System;
@@ -27,10 +28,15 @@
         private CDBdHVerticalYC cdBound;
         private HMCHeatMoistComp HeatComp;
         private string EventDescr;
+        // Earliest allowed removal in hours, on the same scale as the requirement times. NaN means
+        // no limit. It has no effect with manual removal.
+        private double earliestRemoval;
 
-        public HMCBoundCondVerticalYC(CDBdHVerticalYC b, CDBlockBound bb, HMCHeatMoistComp hc, CDReqBdClass altreqbdclass = null)
+        public HMCBoundCondVerticalYC(CDBdHVerticalYC b, CDBlockBound bb, HMCHeatMoistComp hc, CDReqBdClass altreqbdclass = null,
+                                      double earliestRemovalHours = double.NaN)
             : base(b, hc.StartTime, hc.StartTime + TimeSpan.FromDays(hc.SimTimeDays))
         {
+            earliestRemoval = earliestRemovalHours;
             EventDescr = bb.TheBoundary.Block.Name.Name + ":" + bb.TheBoundary.Name.Name + ": " +
                          Xlator.X("Formrivning");
             cdBound = b;
@@ -137,6 +143,11 @@
                     t = timeStrength;
             }
 
+            // The formwork stays on until the earliest allowed time even if all requirements are
+            // met before it. The comparison is false for NaN, so without a limit t is kept.
+            if (t < earliestRemoval)
+                t = earliestRemoval;
+
             HeatComp.Results.ListEvents.Add(new RSDoubleBasedString(t, EventDescr, RSSourceCompTypeEnum.Heat, true));
 
             // t is in hours, like the requirement checks; the functions and time points are in
